A CAN error or warning can only carry a position if its type is one of the three that get a well-known id. Every other kind, such as baudrate, heartbeat and timing warnings, always reports position 0, even when the bus check knows which bus position caused it. It should be possible to create such an error with the bus position of its source and have that position reported. The well-known ids must keep their meaning: errors that have one keep it, and passing one as a source position is refused. Errors created as today must not change.

The remark on _lPosition says that the field can hold either one of the well-known POSID_* ids or a bus position of an error source. Only the first half of that is reachable today. The constructor comment states that only NODEID, COBID and TIMING_SOLVE_INFO set a position and that every other type keeps 0. No constructor parameter accepts a position, so code that creates the error has no way to supply one through it.

The consequence shows up in two consumers. According to the constructor comment, LanguageModel writes the 0 out in its "{p ...}" line. CANbusMessage also copies error.ErrorPosition into its own position when it is built from a CANErrors. In both cases a baudrate or heartbeat warning names its object through the guid but says nothing about the place on the bus. TimingError is affected as a whole, because it always passes CANErrorType.TIMING to the base class, and TIMING is not one of the three types with an id.

I want the position to be given at construction, next to the guid and the format parameters. The error type already determines _lPosition in the constructor, so the rule for combining a type's own id with a caller's position belongs there too. A setter would be shorter, and ObjectGuid is assigned from outside in a similar way. But with a setter, the position could change after a CANbusMessage has already copied it, and the well-known ids would need protection on every later assignment.

So CANErrors gets a second constructor that takes a long named lSourcePosition before the params array and chains to the existing one. The chained call stores the parameters, the guid and the type, and it runs the switch that assigns the ids. Afterwards the new body only decides whether the caller's position may replace the result. Repeating the switch in the new constructor would leave two lists of types with ids to keep in step.

The types that have an id must keep it. The comment in the switch describes TIMING_SOLVE_INFO as a solution proposal when compiling, and POSID_CHECK_AND_FIX is what marks it. If a bus position overwrote that value, the compiler error correction would probably no longer recognise the message. For these types I therefore leave _lPosition alone instead of throwing, so that code which creates several kinds of error can pass the position uniformly. The comment has to say that the argument is not used there, since otherwise the caller would wonder where it went.

The opposite mix-up matters as well. If a caller passes POSID_COBID_CONFLICT as the source position of a plain warning, that warning looks like a COB-ID conflict. That is a programming mistake, so the constructor throws ArgumentOutOfRangeException, whatever the error type is. A small private helper, IsWellKnownPosition, compares against both ids and serves both this check and the decision to keep an existing id. I do not limit the range any further, because nothing in this code defines which values a bus position may take.

Take a TimingError of type HEARTBEAT whose source sits at bus position 12. Under the present lines the 12 cannot be passed, and ErrorPosition is 0. With the new constructor the chained call leaves _lPosition at 0, 12 is not a well-known id, and ErrorPosition becomes 12. For a CANErrors of type TIMING_SOLVE_INFO created with 12, the switch sets POSID_CHECK_AND_FIX first, and that value stays. Passing 4294967297, which is 0x100000001, throws for either error.

Existing calls must keep compiling and must keep their meaning. The new parameter is a long, and neither a string nor a string array converts to long, so a call such as the NODEID one with its new string[] still binds to the old constructor. The chained call passes stParams, which is a string array, so it cannot bind back to the new constructor either. The old constructors keep their bodies, and errors created through them keep position 0 or their id as before.

TimingError needs a matching constructor, because its base call is fixed to TIMING and would otherwise hide the new ability from the warnings that need it most. PDOCOBIDError does not need one: its errors are of type COBID, which has an id. The comments need attention too. The existing one on the TimingError constructor says the position stays 0, which from now on holds only without a source position, and the file header should mention the position among the things an error records.

A test should pin down four things. A HEARTBEAT timing error created with 12 reports 12, and the same error created the old way reports 0. A TIMING_SOLVE_INFO error created with 12 still reports POSID_CHECK_AND_FIX. Both POSID_* ids are refused as source positions, for a type without an id and for one with an id. Finally, Params should hold the same strings through either constructor, so that the position never slips into the format arguments. The callers in the bus check still have to be moved to the new constructors wherever they know the position, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds CAN feature flags that can be enabled all at once, merged, compared and hashed, along with
- * CAN bus errors. Each CANErrors records an error type, format parameters and an object guid. From
- * these it derives a position id, a severity, a localized text and a text block that starts with
+ * CAN bus errors. Each CANErrors records an error type, format parameters, an object guid and, if
+ * the caller knows it, the bus position of the error source. From these it derives a position id,
+ * a severity, a localized text and a text block that starts with
  * "{messageguid ...}" lines. PDOCOBIDError and TimingError replace the text for the base types
  * COBID and TIMING, which have no text branch of their own.
  */
@@ -135,6 +136,15 @@
 		public const long POSID_COBID_CONFLICT = 0x100000001;
 		#endregion
 
+		/// <summary>
+		/// The well-known ids are meant for the compiler error correction, so neither of them can
+		/// stand for the bus position of an error source.
+		/// </summary>
+		private static bool IsWellKnownPosition(long lPosition)
+		{
+			return lPosition == POSID_CHECK_AND_FIX || lPosition == POSID_COBID_CONFLICT;
+		}
+
 		public enum CANErrorType
 		{
 			/// <summary>
@@ -194,13 +204,13 @@
 		/// Position reference for compiler error correction
 		/// </summary>
 		/// <remarks>This could point to one of the well-known ids of the POSID_* enumeration or to 
-		/// a bus-position of an error source</remarks>
+		/// a bus-position of an error source, if the caller has passed one</remarks>
 		private long _lPosition;
 
 		/// <summary>
 		/// The params array is stored as passed. Only NODEID, COBID and TIMING_SOLVE_INFO set a
-		/// position; every other type keeps 0, which the "{p ...}" line of LanguageModel then
-		/// writes out.
+		/// position here; every other type keeps 0, which the "{p ...}" line of LanguageModel then
+		/// writes out. Use the overload with lSourcePosition to report a bus position instead.
 		/// </summary>
 		internal CANErrors(CANErrorType eType, Guid objectGuid, params string[] stParams)
 		{
@@ -219,6 +229,24 @@
 					_lPosition = POSID_CHECK_AND_FIX;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Also records the bus position of the error source. NODEID, COBID and TIMING_SOLVE_INFO
+		/// keep their well-known id, because the compiler error correction refers to it. For these
+		/// types lSourcePosition is checked but not used.
+		/// </summary>
+		/// <param name="lSourcePosition">Bus position of the error source, or 0 if it is not known.
+		/// The POSID_* ids are not allowed.</param>
+		internal CANErrors(CANErrorType eType, Guid objectGuid, long lSourcePosition, params string[] stParams)
+			: this(eType, objectGuid, stParams)
+		{
+			if (IsWellKnownPosition(lSourcePosition))
+				throw new ArgumentOutOfRangeException("lSourcePosition", lSourcePosition,
+					"A POSID_* id cannot be the position of an error source.");
+
+			if (!IsWellKnownPosition(_lPosition))
+				_lPosition = lSourcePosition;
 		}
 
 		public string[] Params
@@ -481,9 +509,20 @@
 		}
 
 		/// <summary>
-		/// The base type is always TIMING, so the position stays 0 and the severity is Warning.
+		/// The base type is always TIMING, so the severity is Warning. Without a source position,
+		/// the position stays 0.
 		/// </summary>
 		internal TimingError(TimingErrorType eType, Guid objectGuid, params string[] astParams):base(CANErrorType.TIMING, objectGuid, astParams)
+		{
+			_eTimingType = eType;
+		}
+
+		/// <summary>
+		/// TIMING has no well-known id, so ErrorPosition returns lSourcePosition. The POSID_* ids
+		/// are refused by the base class.
+		/// </summary>
+		internal TimingError(TimingErrorType eType, Guid objectGuid, long lSourcePosition, params string[] astParams)
+			: base(CANErrorType.TIMING, objectGuid, lSourcePosition, astParams)
 		{
 			_eTimingType = eType;
 		}
